When the memberwise helpers fail, the exceptions say nothing about what went wrong. Asking for the memberwise hash code of a type with no readable public properties fails with a bare "Sequence contains no elements". A property getter that throws during a hash or equality check surfaces as the generic "Exception has been thrown by the target of an invocation", with no hint of which property or type was involved. These failures should name the type and property, keeping the same exception types and the same original inner exception.

GetMemberwiseHashCode builds one lazy query over the runtime type's public readable non-indexed properties. It reads each value, maps null to 0 and folds the hashes with Aggregate. The seedless Aggregate overload throws InvalidOperationException when the sequence is empty. Today that happens for a type with no qualifying properties, and the message is the generic LINQ text "Sequence contains no elements". Someone who meets it inside an Equals/GetHashCode pair has to work out that the helper was given a property-less type, and the message does not say which type.

The second gap is in reading the values. Both methods call PropertyInfo.GetValue directly. When a getter throws, reflection wraps the original exception in a TargetInvocationException whose message is the standard "Exception has been thrown by the target of an invocation." The inner exception holds the real cause, but nothing says which property was being read, on which type, or whether hashing or equality was running. For a type with a dozen properties that is the information you need first.

I will put both reads through one small private helper. It calls GetValue and catches TargetInvocationException. It then rethrows a new TargetInvocationException whose message names the operation, the property name and the runtime type's full name, and appends the original message. The new exception's InnerException is the original getter exception, exactly as it is today. Code that catches TargetInvocationException and unwraps InnerException keeps working, and nothing a caller rightly does changes except the message text. I considered wrapping in InvalidOperationException instead, but that would change the exception type callers see. Catching every exception type would also risk re-labelling reflection errors that have nothing to do with a getter throwing. For the hash code, I will turn the hashes into an array and check for emptiness before Aggregate. The empty case then throws InvalidOperationException, the same type as now, with a message naming the type. I prefer this to seeding Aggregate with 0, which would silently change the result for empty types from an exception to 0.

Take an object with X = 1 and Name = "a". Today it hashes to 1.GetHashCode() ^ "a".GetHashCode(), and with the new lines it still does. The array holds the same hashes in the same order, and XOR folding is unchanged, so the existing hash assertions keep their values. For a class with no public properties, today's call throws InvalidOperationException with "Sequence contains no elements". The new lines throw InvalidOperationException saying no memberwise hash code can be computed for that type, naming its full name. For a getter that throws NotSupportedException, both versions throw TargetInvocationException with a NotSupportedException inside. Only the new message says, for example, that GetMemberwiseHashCode failed reading property 'Total' of the given type, followed by the getter's own message.

In MemberwiseEquals the same helper replaces both GetValue calls, labelled with the operation name. I use obj.GetType() for the type name rather than the property's declaring type. The target may be a derived type, and naming the concrete object being read seems more useful. The null checks, the assignability check and the short-circuit order are unchanged, so a null or unrelated target still returns false without reading anything. The extra Where(where) on the target side stays as it is; it is redundant but harmless and not part of this task.

Materialising the hashes makes the hash code read every property before folding. The old lazy query also read every property during Aggregate, so the order in which getters run, and therefore which exception surfaces first, stays the same. If InnerException were ever null I fall back to the caught exception itself, so the message and inner are never empty.

The comments above the hash query and the equality return need updating to describe the new messages. I will also add exception tags to the hash code's documentation. Tests should pin down that an empty type throws InvalidOperationException whose message contains the type's full name. They should also check that a throwing getter yields TargetInvocationException whose message contains the property name and whose InnerException is the getter's original exception, for both hashing and equality.

@@ -13,16 +13,25 @@
         /// Generate a hash code by combining the hash codes of all readable instance properties.
         /// </summary>
         /// <param name="obj">The object get the hash code for.</param>
+        /// <exception cref="InvalidOperationException">The type has no readable non-indexed public properties.</exception>
+        /// <exception cref="TargetInvocationException">A property getter threw; the message names the property.</exception>
         public static int GetMemberwiseHashCode(Object obj) {
             // XOR of the hashes of public readable non-indexed properties; a null value adds 0.
-            // Equal hashes cancel, so 5 ^ 5 gives 0. With no such properties, Aggregate throws
-            // InvalidOperationException.
-            return obj.GetType()
+            // Equal hashes cancel, so 5 ^ 5 gives 0. With no such properties, an
+            // InvalidOperationException naming the type is thrown.
+            var type = obj.GetType();
+            var hashes = type
                 .GetProperties()
                 .Where(a => a.CanRead && !a.GetIndexParameters().Any())
-                .Select(a => a.GetValue(obj, null))
+                .Select(a => ReadProperty(a, obj, "GetMemberwiseHashCode"))
                 .Select(a => a == null ? 0 : a.GetHashCode())
-                .Aggregate((hash, next) => hash ^ next);
+                .ToArray();
+            if (hashes.Length == 0) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot compute a memberwise hash code for type '{0}' because it has no public readable non-indexed properties.",
+                    type.FullName));
+            }
+            return hashes.Aggregate((hash, next) => hash ^ next);
         }
         /// <summary>
         /// Determines whether the specified object is equal to this instance.
@@ -39,10 +48,11 @@
                 .GetProperties().Where(where)
                 .Where(a => a.CanRead && !a.GetIndexParameters().Any());
             // A null target is unequal. The target must be assignable to self's type so the same
-            // getters apply. Values are compared in order with the default Equals.
+            // getters apply. Values are compared in order with the default Equals. A getter that
+            // throws surfaces as a TargetInvocationException naming the property and type.
             return (target != null)
                 && self.GetType().IsAssignableFrom(target.GetType())
-                && properties.Select(a => a.GetValue(self, null)).SequenceEqual(properties.Where(where).Select(a => a.GetValue(target, null)));
+                && properties.Select(a => ReadProperty(a, self, "MemberwiseEquals")).SequenceEqual(properties.Where(where).Select(a => ReadProperty(a, target, "MemberwiseEquals")));
         }
         /// <summary>
         /// Determines whether the specified object is equal to this instance.
@@ -55,5 +65,23 @@
             // Compares every readable non-indexed public property.
             return MemberwiseEquals(self, target, _ => true);
         }
+        /// <summary>
+        /// Reads a property value, naming the operation, property and type if the getter throws.
+        /// </summary>
+        /// <param name="property">The property to read.</param>
+        /// <param name="obj">The object to read the property from.</param>
+        /// <param name="operation">The memberwise operation that is reading the property.</param>
+        private static object ReadProperty(PropertyInfo property, object obj, string operation) {
+            try {
+                return property.GetValue(obj, null);
+            }
+            catch (TargetInvocationException ex) {
+                // Keep the getter's own exception as the inner exception, as reflection does.
+                var cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(String.Format(
+                    "{0} failed reading property '{1}' of type '{2}': {3}",
+                    operation, property.Name, obj.GetType().FullName, cause.Message), cause);
+            }
+        }
     }
 }
